Once the opening effect has closed, the quan ring keeps growing on every fixed step for as long as the object stays enabled, and nothing says that the effect is over. Let whoever sets up the object give the ring a final size. On reaching it the ring should stop, either hidden (the usual choice) or left on show at that size, and other scripts should be told once per play. With a final size set, the ring should also stay hidden until the parts have closed. Objects that set no final size must behave as they do now.

The second half of FixedUpdate runs whenever red's local y is above -10. That block activates quan, adds 3 * onceChange to its scale, and then puts red at zero. Since zero is itself above -10, the condition holds again on the next step, and on every step after that. The block has no exit, so the ring's growth is unbounded and the effect never reaches a state that could be called finished.

The numbers show how far this goes. The ring starts each enable at 0.2 and gains 0.2 per step, as the comment on FixedUpdate says. After fourteen growth steps it is at about 3.0, after fifty at about 10.2, and after three thousand, a minute at fifty steps per second, at about 600. Probably it leaves the screen early on and nobody minds the look, but an object still in view goes on being scaled, and a script that wants to act when the opening is done has nothing to wait for.

What I want is an end that is opt-in. A final scale is the natural way to express it, because the ring's scale is the only thing still changing once the other parts have snapped. The unused-looking time countdown is an alternative the code suggests, but a duration would make the setter work out the final size from the step rate, and the countdown is not reset among the lines I am touching in OnEnable. I leave it running as it is. Zero or less means no end, and zero is the default, so objects already set up keep growing their ring exactly as they do today.

When the ring arrives, there are two reasonable outcomes: it vanishes like a shock wave, or it stays as a frame around the rest. Hiding is the usual wish for something that expands outwards, so hideQuanAtEnd defaults to true, and clearing it keeps the ring on show. The growth rarely lands exactly on the chosen value, so I set the scale to quanEndScale on the last step. With a limit of 2.9, the present lines go 2.8, 3.0, 3.2 and onward; the new ones go 2.8 and then, on the fourteenth growth step, hold at 2.9, hide the ring and raise the event. A limit of 3 may take one step more if rounding leaves the fourteenth sum a hair short, but the held value is still 3.

For telling others I use a UnityEvent called onFinished. The parts of this script are public fields already, so a field that can be wired in the inspector or subscribed to from code fits how it is set up. It only needs the UnityEngine.Events import. Without a final scale it never fires, which is honest, because in that case the effect has no end.

The order inside the closing block matters. A listener is quite likely to disable the object, and could even enable it again at once, which runs OnEnable and puts every part back at its starting place. If the event went out where the ring grows today, ahead of the snapping lines, those lines would then overwrite the fresh start. So the ring's step moves into GrowQuan, called after the snaps, and the event is the very last thing it does. No frame is drawn between those statements, so moving the growth below the snaps changes nothing anyone can see.

Once finished, FixedUpdate has to return early. Otherwise the next step would activate quan again and raise the event a second time. The flag is cleared in OnEnable, so each play gets its own ending. This also means the parts are no longer put back to their final values on every step after the end, which only concerns objects that set a limit.

Replay needs one more thing. The present code turns quan on but nothing in these lines turns it off again, so a second enable probably shows a small ring at 0.2 while the hat and packet are still closing in. With a final scale set, OnEnable hides it, and the first growth step brings it back. I keep that tied to the option, since doing it for everybody would alter what existing objects show.

A test should drive the steps by hand with the limit at 2.9 and check that the event fires once, that the scale is 2.9, and that quan is inactive or active according to hideQuanAtEnd. It should then disable and enable the object and expect a second, complete play. A case with the limit at zero should confirm that the ring passes any size and the event stays silent. A limit below the ring's starting size, say 0.1, is worth one case as well: it ends on the first growth step, at 0.1.

@@ -1,8 +1,10 @@
 /*
  * Plays an opening effect each time the object is enabled. The hat and the packet start 400 units
  * above and below center and close in while start shrinks and guangxiao grows, then quan expands.
+ * quan expands without end unless quanEndScale is set; then it stops there and the effect is over.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RedStartEffert : MonoBehaviour
 {
@@ -13,6 +15,20 @@
     public Transform guangxiao;
     public Transform maozi;
     public Transform quan;
+    /// <summary>
+    /// Scale at which quan stops expanding and the effect ends. 0 or less means no end: quan keeps
+    /// growing for as long as the object stays enabled.
+    /// </summary>
+    public float quanEndScale = 0f;
+    /// <summary>
+    /// Whether quan is hidden on reaching quanEndScale. If not, it stays on show at that scale.
+    /// </summary>
+    public bool hideQuanAtEnd = true;
+    /// <summary>
+    /// Raised once per play, when quan reaches quanEndScale.
+    /// </summary>
+    public UnityEvent onFinished = new UnityEvent();
+    bool finished;
     float time = 1f;
     float onceChange;
     float oncemzspeed;
@@ -49,16 +65,29 @@
         guangxiao.transform.localScale = new Vector3(0, 0);
        quan.transform.localScale = new Vector3(0.2f, 0.2f);
 
+        finished = false;
+        if (quanEndScale > 0)
+        {
+            // Left over from the last play, quan would show before the parts have closed in.
+            quan.gameObject.SetActive(false);
+        }
+
     }
 
     /// <summary>
     /// Each step shrinks start by 0.4 (7 to 1 in 15 steps) and maozi and red by 0.2 (4 to 1), and
     /// grows guangxiao from 0 to 1. When red passes -10, on the fifteenth step, every part snaps to
-    /// its final value. From then on quan grows by 0.2 each step for as long as red stays there.
+    /// its final value. From then on quan grows by 0.2 each step for as long as red stays there, or
+    /// until it reaches quanEndScale if that is set. After that nothing moves until the next enable.
     /// </summary>
     void FixedUpdate()
     {
         time -= Time.fixedDeltaTime;
+
+        if (finished)
+        {
+            return;
+        }
 
         if (red.transform.localPosition.y < 0)
         {
@@ -73,15 +102,36 @@
 
         if (red.transform.localPosition.y > -10)
         {
-            quan.gameObject.SetActive(true);
-            quan.localScale = quan.localScale + new Vector3(3 * onceChange, 3 * onceChange);
-
             maozi.transform.localPosition = Vector3.zero;
             red.transform.localPosition = Vector2.zero;
             start.transform.localScale = Vector3.one;
             maozi.transform.localScale = Vector3.one;
             red.transform.localScale = Vector3.one;
             guangxiao.localScale = Vector3.one;
+
+            GrowQuan();
         }
     }
+
+    /// <summary>
+    /// One step of quan's growth. With quanEndScale set, the step that reaches it holds quan at
+    /// that scale, hides it if hideQuanAtEnd is on, and raises onFinished.
+    /// </summary>
+    void GrowQuan()
+    {
+        quan.gameObject.SetActive(true);
+        quan.localScale = quan.localScale + new Vector3(3 * onceChange, 3 * onceChange);
+
+        if (quanEndScale <= 0 || quan.localScale.x < quanEndScale)
+        {
+            return;
+        }
+
+        finished = true;
+        quan.localScale = new Vector3(quanEndScale, quanEndScale);
+        quan.gameObject.SetActive(!hideQuanAtEnd);
+
+        // Comes last: a listener may disable and re-enable this object, which restarts the effect.
+        onFinished.Invoke();
+    }
 }
